Once a recycler row has been given a Click or LongClick command, setting that command back to null does not make the row passive again. The holder keeps listening, and the item view stays clickable, so it still shows press feedback and swallows taps that a parent could have used, with nothing to run. Clearing either command should stop the holder listening for that gesture and return the item view to the clickable or long-clickable state it had before the command was set. Setting a command again later must work, and replacing one command with another must behave as it does today.

The Click setter stores the value and then acts in one case only: a non-null command with no subscription yet. It attaches OnItemViewClick to the item view and raises _clickSubscribed. Nothing in the setter answers a null value, so the subscription is a one-way step. LongClick has the same shape with its own flag, and so the same gap.

What makes this visible is a platform side effect. Giving an Android view a click listener also turns its clickable state on, and a long-click listener does the same for the long-clickable state. A clickable view consumes the touch and draws its pressed look. After Click goes back to null, the handler still fires and passes null to ExecuteCommandOnItem, which presumably does nothing with it. The user sees a row that reacts and leads nowhere, and a clickable parent never gets the tap.

Take a row whose layout leaves it not clickable. Today, assigning a command makes Clickable true and _clickSubscribed true; assigning null afterwards leaves both true. With the new behaviour the first step is the same, except that the earlier false is remembered in _clickableBefore. Assigning null then detaches the handler, puts Clickable back to false and lowers the flag. The row is what it was before it ever had a command.

A second row is declared clickable in its layout, perhaps because it has a touch effect of its own. There the remembered value is true, so clearing the command removes our handler and leaves Clickable at true. That is why I restore a saved value and do not simply write false. Forcing false would fix the common row and quietly break this one, whose clickability never came from the holder.

Detaching the handler alone is not enough either. As far as the platform goes, dropping a listener does not turn the clickable state off, and passing a null listener to a view that is not clickable can even turn it on. The order therefore matters: the old state has to be read before the handler is attached, and written back after the handler is detached. Both pairs of methods follow that order.

I considered leaving the handlers in place and only toggling Clickable and LongClickable as the commands come and go. It would be shorter, but it would leave the holder attached to a view with no command, and any other code that turned the view clickable again would revive a tap with nothing behind it. Having the subscription follow the command keeps the flag, the handler and the view state in agreement.

The existing flags keep their meaning and now guard both directions. Replacing command A with command B finds the flag already true, so the subscribe method returns early, no second handler is attached, and the remembered state is not overwritten with the true that our own listener caused. The handler reads the Click property when it fires, so B runs from the next tap, just as today. Assigning null to a holder that never had a command returns early too, so a null passed during setup does not touch the view.

The two gestures stay independent. Each has its own remembered state, and clearing one says nothing about the other. A row that loses Click but keeps LongClick still listens for long presses and, being long-clickable, still takes the touch. That is right, since it has something to do with it. For LongClick, the handler already reports Handled as false when the command is null, so the cleared case is milder today, but the view stays long-clickable and keeps taking touches on that account. I leave the Handled line alone, because its result for a set command does not change.

Derived holders matter here, since there are several of them and the adapter can create any such type. The properties, their types and the protected method they override keep their signatures. MvxRecyclerViewHolderEx has a long-click handler of its own under the same name as the private one here. Detaching ours removes only our delegate, so other handlers on the event remain.

There is one limit to accept. If a derived class attaches its own handler after a command has been set, or changes Clickable by hand in between, clearing the command puts back the older state, which may switch off a gesture that class wanted. A handler attached before the command is fine, because the view is already clickable when the state is read. I still have to check how the derived holders attach theirs, but doing it in the constructor, before any command arrives, is the probable pattern.

I also thought about tying the subscriptions to the window, so that a detached row listens to nothing. I decide against it. A view off the window receives no taps anyway, and it would make every click depend on derived classes calling the base attach method. The command is the thing that decides whether a tap has a purpose, so the command alone should drive the listening. The class summary needs to say this, since it currently describes the commands without mentioning what clearing them does.

Tests need a real item view, so they belong on a device or emulator. They should pin down that a plain view goes from false to true to false as Click is set and cleared, and that a view that starts clickable ends clickable. They should also check that set, clear and set again runs the command exactly once per tap, that swapping A for B and then clearing still restores the first state, and that an initial null changes nothing. The same cases should run for LongClick, plus one where clearing Click leaves a set LongClick working.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// A recycler item's holder that owns the item's binding context: DataContext is the item,
-    /// Click and LongClick run their command on it when the item view is tapped. While the view is
-    /// off the window the holder lets go of its item and takes it back when it is attached again.
+    /// Click and LongClick run their command on it when the item view is tapped. The holder listens
+    /// for each gesture only while its command is set; clearing the command gives the item view back
+    /// the clickable state it had before. While the view is off the window the holder lets go of its
+    /// item and takes it back when it is attached again.
     /// </summary>
     public class MvxRecyclerViewHolder : global::Android.Support.V7.Widget.RecyclerView.ViewHolder, IMvxRecyclerViewHolder
     {
@@ -17,6 +19,8 @@
         private ICommand _longClick;
         private bool _clickSubscribed;
         private bool _longClickSubscribed;
+        private bool _clickableBefore;
+        private bool _longClickableBefore;
         private object _cachedDataContext;
 
         public MvxRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
@@ -39,11 +43,10 @@
             set
             {
                 _click = value;
-                if (_click != null && !_clickSubscribed)
-                {
-                    ItemView.Click += OnItemViewClick;
-                    _clickSubscribed = true;
-                }
+                if (_click != null)
+                    SubscribeClick();
+                else
+                    UnsubscribeClick();
             }
         }
 
@@ -53,11 +56,10 @@
             set
             {
                 _longClick = value;
-                if (_longClick != null && !_longClickSubscribed)
-                {
-                    ItemView.LongClick += OnItemViewLongClick;
-                    _longClickSubscribed = true;
-                }
+                if (_longClick != null)
+                    SubscribeLongClick();
+                else
+                    UnsubscribeLongClick();
             }
         }
 
@@ -79,9 +81,51 @@
             command.Execute(item);
         }
 
+        private void SubscribeClick()
+        {
+            if (_clickSubscribed)
+                return;
+
+            // Adding a click listener makes the view clickable, so its state is read first.
+            _clickableBefore = ItemView.Clickable;
+            ItemView.Click += OnItemViewClick;
+            _clickSubscribed = true;
+        }
+
+        private void UnsubscribeClick()
+        {
+            if (!_clickSubscribed)
+                return;
+
+            // Removing the listener does not make the view unclickable, so its state is put back last.
+            ItemView.Click -= OnItemViewClick;
+            ItemView.Clickable = _clickableBefore;
+            _clickSubscribed = false;
+        }
+
         private void OnItemViewClick(object sender, EventArgs e)
         {
             ExecuteCommandOnItem(Click);
+        }
+
+        private void SubscribeLongClick()
+        {
+            if (_longClickSubscribed)
+                return;
+
+            _longClickableBefore = ItemView.LongClickable;
+            ItemView.LongClick += OnItemViewLongClick;
+            _longClickSubscribed = true;
+        }
+
+        private void UnsubscribeLongClick()
+        {
+            if (!_longClickSubscribed)
+                return;
+
+            ItemView.LongClick -= OnItemViewLongClick;
+            ItemView.LongClickable = _longClickableBefore;
+            _longClickSubscribed = false;
         }
 
         private void OnItemViewLongClick(object sender, View.LongClickEventArgs e)
